Blending two paths with different numbers of subpaths loses shapes. Subpaths are paired by their order, and any subpath without a partner on the other side is dropped from every intermediate step. For example, when a ring (outer contour plus hole) is blended into a plain disc, the hole disappears at the very first step instead of closing gradually.

Blend should accept an option that keeps unmatched subpaths. With it, a subpath only in the first path shrinks into its own centre across the steps, and one only in the second path grows out of its centre. Existing calls must behave exactly as today.

`Blend` flattens both paths and builds its list of pairs over `Enumerable.Range(0, Math.Min(fa.Count, fb.Count))`. A `Where` keeps only indices where both flattened subpaths have more than one point. Each surviving pair is resampled to a common count `n` (at least 128). If the pair is closed, its winding is aligned and the second contour is rotated so it starts near the first one's start. Every step then lerps point by point with `t = i/(steps+1)`.

Because of the `Min`, anything past the shorter list is ignored. Because of the `Where`, an index where one side is degenerate is skipped as well. So the intermediate paths only ever contain the common prefix of subpaths. Blending a path with two subpaths into one with a single subpath gives steps with one subpath, and the second contour is simply gone. That is the gap. The summary comment admits that subpaths pair by order, but it says nothing about what happens to the leftovers.

The natural fix gives the unmatched subpath a stand-in partner: a contour with the same number of points, all at one location. The lerp then takes care of the rest. For a subpath that exists only in `a`, the partner is its own bounding-box centre, repeated. Then `Lerp(x, c, t)` moves every point toward the centre, and the distance to the centre scales by `1 - t`. For a subpath only in `b` the roles swap, so it grows from its centre. I use `RectD.FromPoints(...).Center` because the closed-pair alignment already uses that centre, so both parts of the method mean the same thing by "centre".

Other targets for the collapse are possible, such as the centre of the whole other path or of the last matched subpath. Collapsing in place is more predictable. A hole fades out where it sits instead of sliding across the shape. It also needs no guess about which other subpath is related.

Scaling about a point never flips orientation. A collapsing hole therefore keeps its winding in every step and still cuts the outer contour while it shrinks. No winding fix is needed for these stand-in pairs. The stand-in side is a single repeated point, so start alignment does not matter either.

The behaviour has to be an option. One caller blends with just `(a.Path, b.Path, steps)`, and its result must stay the same. I add a trailing `bool morphUnmatched = false`. When it is false, the loop runs up to `Math.Min(fa.Count, fb.Count)` and adds a pair only when both sides have more than one point. That matches the old `Range`/`Where` in order and content. When it is true, the loop runs to `Math.Max`. An index where only one side has a usable subpath becomes a collapse pair, and an index where neither side has one is still skipped.

I count "usable" the same way as before: a side is present only if `k < Count` and it has more than one point. A subpath that is degenerate on one side but real on the other therefore counts as unmatched under the option and grows or shrinks. That is more useful than dropping it.

To keep the method readable, I move the existing pairing code unchanged into a static helper `Pair`. It keeps the same `n`, the same `Resample` calls and the same area-sign reversal and start rotation. A second helper, `Collapse`, resamples the single subpath with `Math.Max(128, p.Count)` points and pairs it with the repeated centre, in the order the `grow` flag asks for. Both return the same `(ra, rb, closed)` tuple as the old lambda, so the final `Select` that builds the step paths stays the same and still reads `q.ra`, `q.rb` and `q.closed`.

The `closed` flag for a matched pair still comes from `a.Subpaths[k].Closed`, as before. For a collapse pair it comes from whichever path owns the subpath. So a subpath only in `b` uses `b.Subpaths[k].Closed`. The old code never had to read `b`'s flags, and indexing `a.Subpaths` there would go out of range.

An example. Let `a` be two separate 10×10 squares and `b` be a single 10×10 square, blended with 3 steps. Today every step has exactly one subpath: the first square of `a` morphing into `b`. With `morphUnmatched` true, each step also contains the second square of `a`, scaled about its own centre by `1 - t`. That makes it about 7.5, 5 and 2.5 units wide at t = 0.25, 0.5 and 0.75. The widths are only approximate, because the 128-point resampling need not land exactly on the corners. Blending in the other direction, from one square to two, makes the extra square appear at about 2.5 units and grow to about 7.5. Without the flag, both directions give the same result as now.

The extreme steps never reach t = 0 or t = 1, so no intermediate subpath is ever fully collapsed. With many steps, the last one contains a very small but still valid contour. This seems acceptable: it shows the transition instead of hiding it. Its point count matches the resampling, so it is never fewer than three points.

The doc comment on `Blend` gets one more sentence describing the option, so the contract stays truthful. Tests should pin three things. Blending the square pair into one square with the default gives one subpath per step. With the flag it gives two, and the bounding-box width of the second one shrinks step by step to about 7.5, 5 and 2.5. The reverse direction grows instead. The existing square-to-square test should keep passing unchanged, which confirms that the refactoring did not change the matched-pair path.

@@ -50,30 +50,49 @@
         return true;
     }
 
-    /// <summary>steps mezikroků mezi a a b (t = i/(steps+1)); podcesty se párují podle pořadí, uzavřené od odpovídajících začátků.</summary>
-    public static List<VectorPath> Blend(VectorPath a, VectorPath b, int steps)
+    /// <summary>steps mezikroků mezi a a b (t = i/(steps+1)); podcesty se párují podle pořadí, uzavřené od odpovídajících začátků.
+    /// Podcesta bez protějšku se vynechá; s morphUnmatched se podcesta jen z a smršťuje do svého středu a podcesta jen z b z něj vyrůstá.</summary>
+    public static List<VectorPath> Blend(VectorPath a, VectorPath b, int steps, bool morphUnmatched = false)
     {
         var fa = a.FlattenAll(Tol); var fb = b.FlattenAll(Tol);
-        var pairs = Enumerable.Range(0, Math.Min(fa.Count, fb.Count)).Where(k => fa[k].Count > 1 && fb[k].Count > 1).Select(k =>
+        int count = morphUnmatched ? Math.Max(fa.Count, fb.Count) : Math.Min(fa.Count, fb.Count);
+        var pairs = new List<(List<Vec2> ra, List<Vec2> rb, bool closed)>();
+        for (int k = 0; k < count; k++)
         {
-            int n = Math.Max(128, Math.Max(fa[k].Count, fb[k].Count));
-            bool closed = a.Subpaths[k].Closed;
-            List<Vec2> ra = Resample(fa[k], closed, n), rb = Resample(fb[k], closed, n);
-            if (closed)
-            {
-                // Obrysy ve stejném směru oběhu; druhý začne v bodě nejbližším začátku prvního (oba vůči svým středům).
-                if (Clipper.Area(ToPathD(ra)) * Clipper.Area(ToPathD(rb)) < 0) rb.Reverse();
-                Vec2 ca = RectD.FromPoints(ra).Center, cb = RectD.FromPoints(rb).Center;
-                int s = Enumerable.Range(0, n).MinBy(j => (rb[j] - cb).DistanceTo(ra[0] - ca));
-                rb = [.. rb.Skip(s), .. rb.Take(s)];
-            }
-            return (ra, rb, closed);
-        }).ToList();
+            bool ha = k < fa.Count && fa[k].Count > 1, hb = k < fb.Count && fb[k].Count > 1;
+            if (ha && hb) pairs.Add(Pair(fa[k], fb[k], a.Subpaths[k].Closed));
+            else if (morphUnmatched && ha) pairs.Add(Collapse(fa[k], a.Subpaths[k].Closed, false));
+            else if (morphUnmatched && hb) pairs.Add(Collapse(fb[k], b.Subpaths[k].Closed, true));
+        }
         return Enumerable.Range(1, steps).Select(i => new VectorPath(pairs.Select(q => new Subpath
         {
             Closed = q.closed,
             Anchors = q.ra.Zip(q.rb, (x, y) => new Anchor(Vec2.Lerp(x, y, i / (steps + 1.0)))).ToList(),
         }))).ToList();
+    }
+
+    // spárované podcesty: stejný počet bodů, u uzavřených stejný směr oběhu a odpovídající začátky
+    static (List<Vec2> ra, List<Vec2> rb, bool closed) Pair(List<Vec2> pa, List<Vec2> pb, bool closed)
+    {
+        int n = Math.Max(128, Math.Max(pa.Count, pb.Count));
+        List<Vec2> ra = Resample(pa, closed, n), rb = Resample(pb, closed, n);
+        if (closed)
+        {
+            // Obrysy ve stejném směru oběhu; druhý začne v bodě nejbližším začátku prvního (oba vůči svým středům).
+            if (Clipper.Area(ToPathD(ra)) * Clipper.Area(ToPathD(rb)) < 0) rb.Reverse();
+            Vec2 ca = RectD.FromPoints(ra).Center, cb = RectD.FromPoints(rb).Center;
+            int s = Enumerable.Range(0, n).MinBy(j => (rb[j] - cb).DistanceTo(ra[0] - ca));
+            rb = [.. rb.Skip(s), .. rb.Take(s)];
+        }
+        return (ra, rb, closed);
+    }
+
+    // podcesta bez protějšku: druhý konec je celá smrštěná do středu svého obrysu (grow = podcesta je na straně b)
+    static (List<Vec2> ra, List<Vec2> rb, bool closed) Collapse(List<Vec2> p, bool closed, bool grow)
+    {
+        var r = Resample(p, closed, Math.Max(128, p.Count));
+        var c = Enumerable.Repeat(RectD.FromPoints(r).Center, r.Count).ToList();
+        return grow ? (c, r, closed) : (r, c, closed);
     }
 
     // n bodů rovnoměrně podle délky oblouku
